REPORT requests always go out with Depth 1, so a caller cannot limit a report to the resource itself or extend it to the whole tree. Let callers choose the depth for a REPORT, rejecting unsupported values, while existing two-argument calls behave as they do today.

REPORT takes only a uri and a request body, and it writes the Depth header as `"" + 1`. Whatever report the caller puts in the body, the server is told to look at the resource and its immediate members. That suits a query over a collection, but some reports are defined for other scopes: the WebDAV sync-collection report expects Depth 0, and a search through nested collections wants Infinity. The body is free-form while the header that sets its scope is fixed, so such reports cannot be sent properly through this method.

I want the depth to be an argument of the call. A property on the client would be the other natural option, but depth belongs to one request, and a value left over from an earlier report would silently change the next one. PROPFIND is already called with an integer depth, so the same convention fits here, with -1 standing for infinity. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then survives for code that is already compiled. The share tests call REPORT with a uri and a body, and that form has to keep compiling and keep sending 1.

Only 0, 1 and -1 have a meaning in the header, so anything else is logged as a warning and refused with an ArgumentException before a client is created. Without that check, a depth of 2 would go to the server as `2` and leave the outcome to its tolerance. The response handling needs no adjustment: the caller still owns the returned response and disposes it.

For example, `REPORT(uri, "<report/>")` sends `Depth: 1` now and still does, since it forwards 1. With the new argument, 0 gives `Depth: 0`, -1 gives `Depth: Infinity`, and 2 throws "Invalid depth value 2" with nothing sent. A test should pin down the header for the two-argument call and for each accepted depth, plus the exception for a value such as 2 or -2.

@@ -98,12 +98,31 @@
 		/// <returns>HTTP response with multistatus content</returns>
 		public HTTPResponse REPORT(string uri, string request)
 		{
+			return REPORT(uri, request, 1);
+		}
+
+		/// <summary>
+		/// REPORT request with a chosen depth
+		/// </summary>
+		/// <param name="uri">Path to resource</param>
+		/// <param name="request">XML body of the request</param>
+		/// <param name="depth">Depth of the report: 0, 1, or -1 for infinity</param>
+		/// <returns>HTTP response with multistatus content</returns>
+		public HTTPResponse REPORT(string uri, string request, int depth)
+		{
 			logger.Debug("REPORT: " + uri);
+
+			// Same depth values as PROPFIND; -1 is sent as Depth: Infinity.
+			if (depth != 0 && depth != 1 && depth != -1)
+			{
+				logger.Warn("REPORT: invalid depth value " + depth);
+				throw new ArgumentException("Invalid depth value " + depth);
+			}
 
 			client = CreateHttpClient(uri);
 			try
 			{
-				client.AddHeader("Depth", "" + 1);
+				client.AddHeader("Depth", (depth != -1 ? "" + depth : "Infinity"));
 				// The response is returned undisposed, so the caller owns it and must dispose it
 				// after reading the multistatus body.
 				HTTPResponse webRes = client.SendMethod(HTTPMethod.REPORT, "application/xml", request);
